The regulatory activity and grouped submission test covers only one arrangement: four sequences with the grouped application fixed in 0002, and expectations that fit a run on 0002. Nothing checks a job started on the sequence that opens an activity, on its last one, or on the one that stands alone in its own activity. Nothing checks a listing when the grouped application sits in a sequence other than the current one. Please cover these arrangements for both the activity listing and the saved grouped result, and keep every existing check as strict as it is.

The fixture decides for itself where the grouped application goes. Activity takes a submission-id and a sequence, and the expression near its end compares the sequence with "0002" and adds Grouped only on a match. The test then writes 0000 to 0003 in a loop, where 0000, 0002 and 0003 name activity 0000 and 0001 names its own. A test therefore has no way to ask for the grouped application in another sequence, or for 0002 without it.

The expectations follow the same single arrangement. The listing has to be 0002, 0000, 0003, and the saved grouped result has to hold 654321, 0007 and 0005. I read the first entry as the current sequence, so the run is probably on 0002, which also fits the summary saying that 0002 is the grouped one. The current sequence and the holder of the grouped application are thus the same, and a rule that confuses the two roles can still pass.

The activity rule has three positions that deserve their own run. When 0000 is current, it is both the start of the activity and the first folder, so the listing should be 0000, 0002, 0003. When 0003 is current, it should move ahead of the two earlier ones and give 0003, 0000, 0002. When 0001 is current, no other sequence shares its submission-id and the listing should be 0001 alone. The last case is the sharpest, because it fails if the rule falls back to the activity of 0000.

The expected order is an inference from the existing assertion, where 0002 precedes 0000 and the remaining sequence follows in ascending order. That pattern reads as current first, then the others by folder. The rule itself still has to be checked against this reading, but the existing expectation already includes 0003 after 0002, so later sequences evidently count too. I see no reason for the order to differ when another member is current.

To separate the two roles I give Activity a boolean that says whether to add Grouped, and let the caller decide. Take Activity("0000", "0002"): today it always contains application 654321, while with the flag it does so only when the flag is true. Likewise Activity("0000", "0000") never contains it today and does when asked. Copying the regional XML into each new test would avoid touching the helper, but it would leave several near-identical documents to maintain.

The loop moves into a small instance method that takes the sequence meant to hold the grouped application and returns the written application. The existing test calls it with "0002", so its four regional files come out as they do now: the flag is true for exactly the sequence the old comparison matched. The method has to be an instance method because it needs the harness's work folder. The comment about submission-ids and missing leaves moves along with the loop it describes.

For the listing, a theory takes the current sequence, the holder of the grouped application and the expected sequences. Three cases keep the holder at 0002 and run on 0000, 0001 and 0003. A fourth runs on 0002 with the holder at 0000, so a non-current sequence that also opens the activity carries the foreign application. The expected listing there is 0002, 0000, 0003, the same as in the existing test, which states that the grouped application's position must not affect it. Since the grouped application has sequence number 0007, comparing the whole list also fails if that number ever slips in.

For the grouped rule, a second theory puts the application into the current sequence and runs on 0000, 0001 and 0003. In each case the saved text should be the root element with one app entry holding 654321, 0007 and 0005, because the rule is given the current sequence's folder and the planted application never changes. That text is now needed twice, so I make it a constant next to the helper and let the existing assertion use it. The comparison remains exact.

I leave out one tempting case: what the grouped rule saves when the current sequence has no grouped application. It could be an empty value, an empty root or nothing written at all, and the lines here do not settle which. Pinning a guess would make the test describe my assumption and not the rule. That case should wait until the intended result is known.

The new profiles hold only the rules each theory needs, so a failure points at one rule. They use the same rule settings as the existing test as far as those apply, and the grouped result still goes through a rule that writes the saved variable to a file. The file's opening comment and the summary of Activity both say that Grouped belongs to 0002, so both need new wording. The existing checks on the listing, the saved text and the missing regional file all stay in place.

@@ -3,7 +3,7 @@
  * against one sequence. The rules cover the current view of study datasets, application form
  * location, parent sequences, regulatory activity, grouped submissions, and modified files of
  * other applications. Regional, Activity and Applications write variants of the regional XML, and
- * Activity inserts Grouped only into 0002. Each test writes its sequences and a profile, runs the
+ * Activity inserts Grouped only on request. Each test writes its sequences and a profile, runs the
  * job, then compares the result files and the report findings with the faults it planted.
  */
 using System.Xml.Linq;
@@ -80,11 +80,11 @@
     }
 
     /// <summary>An FDA regional 3.3 file naming the regulatory activity (submission-id) a sequence belongs to,
-    /// with a grouped application (one containing no files) in 0002.</summary>
-    private static string Activity(string submissionId, string sequence) => $"""
+    /// followed by a grouped application (one containing no files) if withGrouped is set.</summary>
+    private static string Activity(string submissionId, string sequence, bool withGrouped) => $"""
         <fda-regional:fda-regional xmlns:fda-regional="http://www.ich.org/fda" dtd-version="3.3"><admin><application-set><application><application-information>
         <application-number>123456</application-number></application-information><submission-information><submission-id>{submissionId}</submission-id>
-        <sequence-number>{sequence}</sequence-number></submission-information></application>{(sequence == "0002" ? Grouped : "")}</application-set></admin></fda-regional:fda-regional>
+        <sequence-number>{sequence}</sequence-number></submission-information></application>{(withGrouped ? Grouped : "")}</application-set></admin></fda-regional:fda-regional>
         """;
 
     /// <summary>
@@ -96,16 +96,26 @@
         <submission-information><submission-id>0005</submission-id><sequence-number>0007</sequence-number></submission-information></application>
         """;
 
+    /// <summary>What the grouped rule saves for a sequence that holds Grouped.</summary>
+    private const string GroupedResult = "<root><app><a>654321</a><s>0007</s><i>0005</i></app></root>";
+
+    /// <summary>Writes the sequences 0000 to 0003 of two activities, with Grouped in the sequence groupedIn.</summary>
+    private EctdApplication WriteActivities(string groupedIn)
+    {
+        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
+        // 0000, 0002 and 0003 name submission-id 0000, while 0001 names its own. No sequence has
+        // leaves, only regional files.
+        foreach (var (sequence, activity) in new[] { ("0000", "0000"), ("0001", "0001"), ("0002", "0000"), ("0003", "0000") })
+            app.WriteSequence(sequence, [], Activity(activity, sequence, sequence == groupedIn));
+        return app;
+    }
+
     /// <summary>0000, 0002 and 0003 belong to the activity begun in 0000; 0001 begins another one. 0002 is
     /// grouped with application 654321; a folder without regional file is an error.</summary>
     [Fact]
     public void Regulatory_activity_and_grouped_submission_of_the_current_sequence()
     {
-        var app = new EctdApplication(Path.Combine(_harness.WorkFolder, "app"));
-        // 0000, 0002 and 0003 name submission-id 0000, while 0001 names its own. No sequence has
-        // leaves, only regional files.
-        foreach (var (sequence, activity) in new[] { ("0000", "0000"), ("0001", "0001"), ("0002", "0000"), ("0003", "0000") })
-            app.WriteSequence(sequence, [], Activity(activity, sequence));
+        var app = WriteActivities(groupedIn: "0002");
         // The .grouped sibling of this path receives the probe rule's output.
         var result = Path.Combine(_harness.WorkFolder, "activity.xml");
         // The probe writes {{p_grouped_}} to a file so that the grouped rule's saved result can be
@@ -123,9 +133,46 @@
         Assert.Equal(["0002", "0000", "0003"], XDocument.Load(result).Root!.Elements("application").Select(a => a.Element("submission-information")!.Element("sequence-number")!.Value));
         // Each app entry carries the grouped application's number, sequence and submission-id from
         // Grouped: 654321, 0007 and 0005.
-        Assert.Equal("<root><app><a>654321</a><s>0007</s><i>0005</i></app></root>", File.ReadAllText(result + ".grouped"));
+        Assert.Equal(GroupedResult, File.ReadAllText(result + ".grouped"));
         // The nonexistent folder has no regional file, so the rule reports an error finding.
         Assert.Equal(["Error | us-regional.xml not found"], Findings(report, "nogroup"));
+    }
+
+    /// <summary>The listing holds the current sequence first, then the others of its activity. The grouped
+    /// application's sequence 0007 never joins it, whichever sequence holds that application.</summary>
+    [Theory]
+    [InlineData("0000", "0002", new[] { "0000", "0002", "0003" })]
+    [InlineData("0001", "0002", new[] { "0001" })]
+    [InlineData("0003", "0002", new[] { "0003", "0000", "0002" })]
+    [InlineData("0002", "0000", new[] { "0002", "0000", "0003" })]
+    public void Regulatory_activity_is_listed_from_any_of_its_sequences(string current, string groupedIn, string[] listed)
+    {
+        var app = WriteActivities(groupedIn);
+        var result = Path.Combine(_harness.WorkFolder, "activity.xml");
+        var profile = _harness.WriteFile("profiles/activity.xml", Profile(Rule("activity", ExamineRegulatoryActivity,
+            ("xml_file", "{{r_sequence_path}}/m1/us/us-regional.xml"), ("app_number", "123456"), ("save_result_to_file", result), ("parse_dtd", "false"))));
+
+        _harness.RunJob(profile, app.SequenceFolder(current));
+
+        Assert.Equal(listed, XDocument.Load(result).Root!.Elements("application").Select(a => a.Element("submission-information")!.Element("sequence-number")!.Value));
+    }
+
+    /// <summary>The grouped application is found in the current sequence, wherever that stands in its activity.</summary>
+    [Theory]
+    [InlineData("0000")]
+    [InlineData("0001")]
+    [InlineData("0003")]
+    public void Grouped_submission_is_read_from_any_current_sequence(string current)
+    {
+        var app = WriteActivities(groupedIn: current);
+        var result = Path.Combine(_harness.WorkFolder, "activity.xml.grouped");
+        var profile = _harness.WriteFile("profiles/activity.xml", Profile(string.Concat(
+            Rule("grouped", ProcessGroupedSubmission, ("application_sequence_folder", "{{r_sequence_path}}"), ("save_results_to", "p_grouped"), ("ignore_dtd", "true"), ("report_error", "true")),
+            Rule("probe", WriteValueToFile, ("value", "{{p_grouped_}}"), ("save_to_file", result)))));
+
+        _harness.RunJob(profile, app.SequenceFolder(current));
+
+        Assert.Equal(GroupedResult, File.ReadAllText(result));
     }
 
     /// <summary>Regional file of a submission to the given applications (all IND).</summary>
